Three settings hold the name of an option: the cashback limit type, the credit query type and the default CT-e payer type. The first two take that name only from a ComboBox, the third only from a Texto. The other kind is dropped silently and the old value stays, though it carries the same name. All three should accept either kind and store the same name. A blank name arriving in the newly accepted kind should still be ignored. Null, other kinds and everything that works today must behave as now.

The three setters concerned all end in the same kind of result: a value object built from one string. SetarTiposLimiteValorCashback and SetarTipoConsultaServicoCredito build theirs from comboBox.Name, and SetarTipoTomadorPadraoCte builds its own from texto.Valor. What differs is only the wrapper the string arrives in, yet each method tests for exactly one wrapper.

That test is where the value gets lost. The argument is declared as Tipo, so the compiler accepts any kind, and the pattern then quietly rejects everything but one. There is no exception and no other sign, because the method returns this on every path. A caller holding the right name in a Texto sees the chain continue normally and ends up with whatever the cashback field held before.

Take a Texto whose Valor is "Percentual" given to SetarTiposLimiteValorCashback. Under the present lines the ComboBox pattern fails, the assignment is skipped and _tiposLimiteValorCashback keeps its earlier object, or stays unset if there was none. What I want is for the field to receive new TiposLimiteValorCashback("Percentual"), which is precisely what a ComboBox named "Percentual" produces today.

The payer type has the mirror image of this. A ComboBox whose Name is "Remetente" given to SetarTipoTomadorPadraoCte fails the Texto pattern today and leaves _tipoTomadorPadraoCte alone. Afterwards it yields new TipoTomadorPadraoCte("Remetente"), the same as a Texto with that Valor. So each setter gains the one kind that its neighbour already understands, and the stored string has the same shape as before.

The obvious shortcut is a single helper that reads a string from either kind, with all three setters calling it. I decide against that because of blank values. The payer setter currently stores a Texto with an empty Valor, so an empty string there may be how somebody clears the default. A Texto with an empty Valor on the cashback setter is ignored today, and letting it through would replace a good option name with nothing. One shared rule would have to break one of those two behaviours.

So I go with two small readers, one for settings whose usual kind is ComboBox and one for settings whose usual kind is Texto. Both follow the same principle: the usual kind passes exactly as it is, and the other kind counts only when it holds something other than white space. TentarObterNomeDeOpcao serves the cashback and credit query settings, and TentarObterTextoOuOpcao serves the payer type.

Each reader returns a bool and hands the string back through an out parameter, rather than returning the string and treating null as "nothing found". That matters for compatibility. A ComboBox whose Name is null currently still replaces the field with a value object built from null, and so does a Texto with a null Valor on the payer setter. If null meant absence, those calls would turn into no-ops. With a separate bool, the usual kind always reports success, whatever its string holds.

The usual kind is also tested first in each reader. I expect ComboBox and Texto to be unrelated subclasses of Tipo, in which case the order makes no difference. Should one ever derive from the other, checking the usual kind first means that every argument accepted today still takes the same route and gives the same string.

Null needs no branch of its own. The type pattern fails for null, the as conversion gives null, the conditional access carries that null into the out parameter, and the white space check then makes the reader return false. A Boleano or an Inteiro takes the same path. The setter skips its assignment and returns this, so the field and the chain behave as they do now for those arguments.

I could instead have the callers convert a Texto into a ComboBox before calling. The code that supplies defaults passes its Tipo argument straight to setters like these and returns the factory it gets back, so the knowledge of which kind each setting wants would have to spread into that layer. The setters already own the decision about acceptable kinds, so widening it here is smaller and benefits every caller. Their signatures stay the same, so existing calls compile unchanged.

I also leave the text itself alone: no trimming, no case changes and no check against a list of known options. The present comment on the payer type says that nothing there restricts which strings are accepted, and I have no list of valid names in these setters to compare with. A mistyped name in a Texto will therefore be stored on the cashback or credit query setting. What a caller gains in flexibility, it pays for by being responsible for the spelling.

One point still has to be checked outside these methods: whether the constructors of TiposLimiteValorCashback and TipoConsultaServicoCredito validate the string they get. If they throw on an unknown name, a misspelled Texto that is ignored today would raise an error instead. I would find that acceptable, since it is what a ComboBox with the same bad name must already do, but it is worth knowing before relying on text input.

The comments need care, because several become untrue. The file header says a value is checked against the expected concrete kind, so it needs a sentence about the three settings that take two. The cashback comment speaks of a ComboBox only, the credit query comment says that only the ComboBox Name is kept, and the payer comment says that the string comes from the Texto's Valor. Each should describe both sources and the treatment of blanks. The remark that lookups must match on the name still holds and stays.

Tests should pin down the equivalence first: for each of the three settings, a ComboBox and a Texto carrying the same name lead to the same stored value. Next come the blanks. A Texto of "" or "   " leaves an earlier cashback or credit query value in place, a ComboBox with a blank Name leaves an earlier payer type in place, and a Texto of "" on the payer setter still replaces it. Finally, null and a Boleano should change nothing on any of the three, and every call should return the same factory instance.

@@ -6,6 +6,11 @@
  * mismatch or null, the field is left as it was, with no exception. Every method returns the same
  * instance, so calls chain in any order, and a later call for the same setting replaces the
  * earlier object.
+ *
+ * Three settings hold the name of an option and accept two kinds instead of one:
+ * TiposLimiteValorCashback, TipoConsultaServicoCredito and TipoTomadorPadraoCte take that name
+ * from a ComboBox or from a Texto. The usual kind of each setting is stored as it is; the other
+ * kind is ignored, like a mismatch, when the name it carries is blank.
  */
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
@@ -68,11 +73,11 @@
         
         public virtual GrupoConfiguracaoFactory SetarTiposLimiteValorCashback(Tipo tiposLimiteValorCashback)
         {
-            // For a ComboBox, the stored value is its Name string, not a numeric value. Any lookup
-            // by this setting must therefore match on that name.
-            if ((tiposLimiteValorCashback is ComboBox comboBox))
-                if (comboBox!= null)
-                    _tiposLimiteValorCashback = new TiposLimiteValorCashback(comboBox.Name);
+            // The stored value is the name of the option, not a numeric value. Any lookup by this
+            // setting must therefore match on that name. It comes from the Name of a ComboBox or
+            // from the Valor of a Texto; a blank Texto is ignored and the previous value is kept.
+            if (TentarObterNomeDeOpcao(tiposLimiteValorCashback, out var nomeLimite))
+                _tiposLimiteValorCashback = new TiposLimiteValorCashback(nomeLimite);
             return this;
         }
 
@@ -147,21 +152,21 @@
         
         public virtual GrupoConfiguracaoFactory SetarTipoConsultaServicoCredito(Tipo tipoConsultaServicoCredito)
         {
-            // Like TiposLimiteValorCashback, this keeps only the ComboBox Name, so the credit
-            // query type is identified by that string.
-            if ((tipoConsultaServicoCredito is ComboBox comboBox))
-                if (comboBox!= null)
-                    _tipoConsultaServicoCredito = new TipoConsultaServicoCredito(comboBox.Name);
+            // Like TiposLimiteValorCashback, this keeps only the name of the option, taken from a
+            // ComboBox or from a Texto that is not blank, so the credit query type is identified
+            // by that string.
+            if (TentarObterNomeDeOpcao(tipoConsultaServicoCredito, out var nomeConsulta))
+                _tipoConsultaServicoCredito = new TipoConsultaServicoCredito(nomeConsulta);
             return this;
         }
 
         public virtual GrupoConfiguracaoFactory SetarTipoTomadorPadraoCte(Tipo tipoTomadorPadraoCte)
         {
-            // The default CT-e payer type is stored as free text from the Texto's Valor. Nothing
-            // here restricts which strings are accepted.
-            if ((tipoTomadorPadraoCte is Texto texto))
-                if (texto != null)
-                    _tipoTomadorPadraoCte = new TipoTomadorPadraoCte(texto.Valor);
+            // The default CT-e payer type is stored as free text, from the Valor of a Texto or the
+            // Name of a ComboBox. Nothing here restricts which strings a Texto may hold, so an
+            // empty one is stored too; a ComboBox with a blank Name is ignored.
+            if (TentarObterTextoOuOpcao(tipoTomadorPadraoCte, out var nomeTomador))
+                _tipoTomadorPadraoCte = new TipoTomadorPadraoCte(nomeTomador);
             return this;
         }
         
@@ -196,5 +201,47 @@
         }
         
         #endregion
+
+        #region[Opcoes por nome]
+
+        /// <summary>
+        /// Reads the option name for a setting whose usual kind is ComboBox. The Name of a
+        /// ComboBox is returned as it is, even when null or blank. The Valor of a Texto counts
+        /// only when it is not blank, because a blank text names no option.
+        /// </summary>
+        /// <returns>True when the setting should be replaced by one holding nome.</returns>
+        private static bool TentarObterNomeDeOpcao(Tipo tipo, out string nome)
+        {
+            if (tipo is ComboBox comboBox)
+            {
+                nome = comboBox.Name;
+                return true;
+            }
+
+            // Null and every other kind end up here with a null nome and are rejected.
+            nome = (tipo as Texto)?.Valor;
+            return !string.IsNullOrWhiteSpace(nome);
+        }
+
+        /// <summary>
+        /// Reads the option name for a setting whose usual kind is Texto. The Valor of a Texto is
+        /// returned as it is, even when null or blank. The Name of a ComboBox counts only when it
+        /// is not blank, so an empty choice does not erase the previous value.
+        /// </summary>
+        /// <returns>True when the setting should be replaced by one holding nome.</returns>
+        private static bool TentarObterTextoOuOpcao(Tipo tipo, out string nome)
+        {
+            if (tipo is Texto texto)
+            {
+                nome = texto.Valor;
+                return true;
+            }
+
+            // Null and every other kind end up here with a null nome and are rejected.
+            nome = (tipo as ComboBox)?.Name;
+            return !string.IsNullOrWhiteSpace(nome);
+        }
+
+        #endregion
     }
 }
